The pet skill panel shows the book count as "1/n", the gold cost and the skill level, but it never says which of them blocks an upgrade. The player only finds out after pressing the button: a shop panel opens, a gold alert appears, or alert 1092 appears. The text also goes stale. After fetching books from the panel that opens on top, or after gold changes elsewhere, nothing refreshes. The panel should mark the missing resource or the level cap as soon as it applies. It should keep itself current while open. The button should still reach the same outcome in the same order.

Today `show_which_btn` writes four texts. It fills the skill description, `txt_remain` with "1/" plus the bag count of item 2300001, `txt_jnlevel` with "lv." plus the skill level, and `txt_gold` with the `jinbi_xiaohao` of row 3000 plus the skill level. Despite its name it chooses no button and reflects no state. The three conditions that decide an upgrade live only inside `click_update`. A book count above zero comes first, then gold of at least the cost, then a skill level strictly below the pet level. The player learns which condition failed only by clicking.

The display also refreshes in only three places: at the end of `init`, in the 8001 reply, and 0.1 s after a pay-success event whose data is 9. With no books, `click_update` opens `panel/Panel_get_skill_book` on top of this panel. When the player comes back with books, nothing tells this panel. It keeps showing "1/0" until one of those three triggers fires. A gold change from anywhere other than that pay event is missed the same way.

The first step is to pull the three checks out of `click_update` into small helpers. `has_enough_book`, `has_enough_gold` and `is_level_capped` each answer one question. `get_update_state` combines them in exactly the order the click uses today: book, then gold, then cap. It returns one of four private constants. The click handler and the display then read the same conditions, so a tinted label can never disagree with what the button does. The cost lookup moves into `get_jinbi_xiaohao` along with the comment about the 3000 offset, since both the gold check and the click need it.

I keep the order and the comparisons exactly as they are. `click_update` first calls `get_update_state`. With no books it opens the get-book panel and returns before `hide_yuan`, as now. With too little gold it shows the zhaocaimao alert with tip 1150. At the cap it shows alert 1092. Otherwise it runs the 4005132 tutorial step, sets `bool_lock` and sends `cmd_req_8001`. `hide_yuan` still runs on every path that got past the book check.

The order has one consequence. A capped skill with too little gold still gets the gold alert, exactly as the nested ifs did. I note that in a comment so nobody "fixes" the order later. The cost row is still read only after the book check passes, as before, so a missing row cannot throw earlier than it does today.

For the display I tint the existing labels rather than switch buttons or add children. `txt_remain`, `txt_gold` and `txt_jnlevel` are already found by name, and the file already uses NGUI through `UIEventListener`. Reading `UILabel` from them and setting `color` needs nothing new. A greyed or disabled button was the obvious alternative. I reject it because disabling the button would also block the click at the cap, and the click must still show alert 1092. Switching between buttons would depend on prefab children that this panel does not reference anywhere.

The normal colours come from the labels themselves, not from a hard-coded white. `init_state_labels` stores them once, guarded by `colors_saved`. `init` deliberately supports being called again: it removes its handlers before adding them. A second `init` that read the colours again might capture the red tint as "normal". The lookups themselves are repeated on each `init` and are null-checked in `set_label_color`, in case one of the text objects does not carry a `UILabel`.

For staleness I use a half-second `InvokeRepeating` of `check_state_changed` instead of a per-frame `Update`. `get_goods_num_by_id` probably walks the bag, and twice a second is enough for a player returning from another panel. The file already relies on `Invoke` by method name for the pay refresh, so this fits its style. The check compares the book count, the gold, the skill level and the pet level with values saved by `remember_state` at the end of every `show_which_btn`. It redraws only when something differs, so an idle panel does not rebuild its description text twice a second.

`last_gold` is a `long`, so the assignment and the comparison work whether `base_info.gold` is an int or a long. `init` cancels any previous repeat before starting a new one, so a repeated `init` does not stack timers. `OnDestroy` now calls `CancelInvoke ()` next to the two unsubscriptions. That also drops a pending delayed `show_which_btn` from the pay event, which has no use once the panel is gone.

While `bool_lock` is set, `check_state_changed` does nothing. A request is outstanding, and the 8001 reply calls `show_which_btn` itself once it has removed the book and applied the money and pet data. Redrawing in between would only show values that the reply is about to replace.

Take an example with skill level 5, pet level 5, two books and enough gold for row 3005. Today the panel reads "1/2", "lv.5" and that row's cost, all in their normal colours. A click shows alert 1092. After the change the same texts appear, but "lv.5" is tinted. The click still shows alert 1092 and sends nothing, because `get_update_state` reports the cap only after the book and gold checks pass.

In a second example the player has no books. Today the panel shows "1/0" in the normal colour, and a click opens the get-book panel. After the change "1/0" is tinted and the click does the same thing. Once the player returns holding one book, the next tick sees the count differ from `last_book_num` and redraws. The label then reads "1/1" in its saved normal colour, where today "1/0" would stay.

The texts written by `show_which_btn` stay character for character the same. So do the request, the alerts and the tutorial calls. The only caller calls `init` with a pet id, and that signature does not change. Only colours and refresh timing change.

A test should pin down a few things. The click outcomes must match the old nested conditions for every combination of book count, gold and level. A capped skill without enough gold must still get the gold alert. A second `init` must not change the saved normal colours. The tick must redraw after a bag or gold change, and must not redraw while `bool_lock` is set.

@@ -6,6 +6,9 @@
  * request 8001 and sets bool_lock, so clicks are ignored until cmd_res handles the reply. The
  * reply removes one book, applies the returned money and pet data, refreshes the text, plays the
  * level-up effect and recomputes zhanli.
+ * The book count, gold cost and skill level labels are tinted when they block an upgrade, using
+ * the same checks as click_update, and a half-second check redraws the panel when the bag, the
+ * gold or the pet data change while it is open.
  */
 using UnityEngine;
 
@@ -20,6 +23,29 @@
 	/// when the 8001 reply arrives.
 	/// </summary>
 	bool bool_lock;
+
+	// Results of get_update_state, in the order click_update reacts to them.
+	const int UPDATE_OK = 0;
+	const int UPDATE_NO_BOOK = 1;
+	const int UPDATE_NO_GOLD = 2;
+	const int UPDATE_LEVEL_CAP = 3;
+
+	static readonly Color color_lack = new Color (1f, 0.2f, 0.2f);
+
+	UILabel lab_remain;
+	UILabel lab_gold;
+	UILabel lab_level;
+	Color color_remain_normal;
+	Color color_gold_normal;
+	Color color_level_normal;
+	bool colors_saved;
+
+	// Values last drawn by show_which_btn; check_state_changed redraws when any of them differs.
+	int last_book_num = -1;
+	long last_gold = -1;
+	int last_skill_level = -1;
+	int last_pet_level = -1;
+
 	public void init (int pet_id)
 	{
 		// Fixed item id of the skill book; one is consumed per upgrade and its bag count drives
@@ -61,7 +87,11 @@
 		PayEvent.owner.OnPublish -= new PayEvent.PublishEventHander (event_pay);
 		PayEvent.owner.OnPublish += new PayEvent.PublishEventHander (event_pay);
 
+		init_state_labels ();
 		show_which_btn ();
+
+		CancelInvoke ("check_state_changed");
+		InvokeRepeating ("check_state_changed", 0.5f, 0.5f);
 	}
 
 	void move_skill_panel_finished()
@@ -81,6 +111,7 @@
 	{
 		PhpManager.publisher.OnPublish -= new Publisher.PublishEventHander (cmd_res);
 		PayEvent.owner.OnPublish -= new PayEvent.PublishEventHander (event_pay);
+		CancelInvoke ();
 	}
 
 	void event_pay (EventBasic eb)
@@ -159,39 +190,33 @@
 			XinShouYinDaoManager.finish_yindao_new (4005121);
 		}
 
-		int cjb_num = BagManager.get_goods_num_by_id (skill_book_id);
+		int state = get_update_state ();
 
 		// With no books the panel for obtaining books opens and the method returns before
 		// hide_yuan runs.
-		if(cjb_num <= 0)
+		if(state == UPDATE_NO_BOOK)
 		{
 			ModuleManager.loadModule("panel/Panel_get_skill_book");
 			return;
 		}
 
-
-		// The cost row key is 3000 plus the current skill level; e.g. skill level 5 reads row
-		// 3005.
-		int jinbi_xiaohao = Skill_xiaohaoInfo.getItem (3000 + biginfo.data.skill_level).jinbi_xiaohao;
-
-		if (UserInfoManager.base_info.gold >= jinbi_xiaohao) {		
+		// Gold is checked before the level cap, so a capped skill without enough gold still
+		// shows the gold alert.
+		if (state == UPDATE_NO_GOLD) {
+			Alert.show_alert_use_zhaocaimao(string.Empty,Error_tipInfo.getItem(1150).tips);
+		} else if (state == UPDATE_LEVEL_CAP) {
 			// The skill level must be strictly below the pet level; when they are equal alert 1092
 			// is shown and nothing is sent.
-			if (biginfo.data.skill_level < biginfo.data.pet_level) {
-
-				if(XinShouYinDaoManager.is_need_yindao_new (4005132))
-				{
-					XinShouYinDaoManager.show(4005132);
-					XinShouYinDaoManager.finish_yindao_new(4005132);
-				}
-
-				bool_lock = true;
-				PhpManager.request(new cmd_req_8001(LoginProcess.key_id,biginfo.data.id));
-			} else {
-				Alert.show(1092,string.Empty);
+			Alert.show(1092,string.Empty);
+		} else {
+			if(XinShouYinDaoManager.is_need_yindao_new (4005132))
+			{
+				XinShouYinDaoManager.show(4005132);
+				XinShouYinDaoManager.finish_yindao_new(4005132);
 			}
-		} else {
-			Alert.show_alert_use_zhaocaimao(string.Empty,Error_tipInfo.getItem(1150).tips);
+
+			bool_lock = true;
+			PhpManager.request(new cmd_req_8001(LoginProcess.key_id,biginfo.data.id));
 		}
 
 		// Reached on every path that passed the book check, whether or not a request was sent.
@@ -224,6 +249,104 @@
 		UIUtil.showTxt(pet_jn.Find("txt_jnlevel").gameObject,"lv."+biginfo.data.skill_level);
 		UIUtil.showTxt(pet_jn.Find("txt_gold").gameObject,jinbi_xiaohao);
 
+		// Each label is tinted while its own condition blocks an upgrade.
+		set_label_color (lab_remain, color_remain_normal, !has_enough_book ());
+		set_label_color (lab_gold, color_gold_normal, !has_enough_gold ());
+		set_label_color (lab_level, color_level_normal, is_level_capped ());
+
+		remember_state ();
+	}
+
+	// Looks up the labels and keeps their prefab colours once, so a repeated init does not take
+	// an already tinted colour as the normal one.
+	void init_state_labels ()
+	{
+		lab_remain = pet_jn.Find ("txt_remain").GetComponent<UILabel> ();
+		lab_gold = pet_jn.Find ("txt_gold").GetComponent<UILabel> ();
+		lab_level = pet_jn.Find ("txt_jnlevel").GetComponent<UILabel> ();
+
+		if (colors_saved) {
+			return;
+		}
+		colors_saved = true;
+
+		if (lab_remain != null) {
+			color_remain_normal = lab_remain.color;
+		}
+		if (lab_gold != null) {
+			color_gold_normal = lab_gold.color;
+		}
+		if (lab_level != null) {
+			color_level_normal = lab_level.color;
+		}
+	}
+
+	void set_label_color (UILabel lab, Color normal, bool lack)
+	{
+		if (lab == null) {
+			return;
+		}
+		lab.color = lack ? color_lack : normal;
+	}
+
+	// The cost row key is 3000 plus the current skill level; e.g. skill level 5 reads row 3005.
+	int get_jinbi_xiaohao ()
+	{
+		return Skill_xiaohaoInfo.getItem (3000 + biginfo.data.skill_level).jinbi_xiaohao;
+	}
+
+	bool has_enough_book ()
+	{
+		return BagManager.get_goods_num_by_id (skill_book_id) > 0;
+	}
+
+	bool has_enough_gold ()
+	{
+		return UserInfoManager.base_info.gold >= get_jinbi_xiaohao ();
+	}
+
+	bool is_level_capped ()
+	{
+		return biginfo.data.skill_level >= biginfo.data.pet_level;
+	}
+
+	// Same order as click_update reacts: books, then gold, then the level cap.
+	int get_update_state ()
+	{
+		if (!has_enough_book ()) {
+			return UPDATE_NO_BOOK;
+		}
+		if (!has_enough_gold ()) {
+			return UPDATE_NO_GOLD;
+		}
+		if (is_level_capped ()) {
+			return UPDATE_LEVEL_CAP;
+		}
+		return UPDATE_OK;
+	}
+
+	void remember_state ()
+	{
+		last_book_num = BagManager.get_goods_num_by_id (skill_book_id);
+		last_gold = UserInfoManager.base_info.gold;
+		last_skill_level = biginfo.data.skill_level;
+		last_pet_level = biginfo.data.pet_level;
+	}
+
+	// Runs every 0.5 s while the panel lives; skipped while a request is outstanding because the
+	// 8001 reply redraws the panel itself.
+	void check_state_changed ()
+	{
+		if (bool_lock) {
+			return;
+		}
+
+		if (BagManager.get_goods_num_by_id (skill_book_id) != last_book_num
+			|| UserInfoManager.base_info.gold != last_gold
+			|| biginfo.data.skill_level != last_skill_level
+			|| biginfo.data.pet_level != last_pet_level) {
+			show_which_btn ();
+		}
 	}
 
 
